When a user is edited in a bound screen, each change lands in the object at once and nothing can take it back. If an operator changes the name, login, domain flag or profile and then backs out, the user keeps the half-finished values. Let a user be edited as one unit that standard data-bound grids can start, accept or cancel. Cancelling must bring back those four values and tell the bindings. Screens should also be able to observe whether an open edit has changed anything. Passwords, ids and stored data stay out of it, and users nobody is editing must behave as today.

User is built for binding. It implements INotifyPropertyChanged, and NotifyChanged raises PropertyChanged for whoever subscribes. What it lacks is any notion of an edit that has a start and an end. The class declares INotifyPropertyChanged and IDisposable and nothing else, so a grid that writes into it has no way to ask for the earlier values back.

The .NET binding layer already has a contract for this: IEditableObject, in System.ComponentModel, which the file already imports. WPF collection views and the Windows Forms currency manager look for it and call BeginEdit, EndEdit and CancelEdit themselves. In WPF, a collection view can only cancel an edit on an item that implements it. With that interface on User, the existing grids probably gain a working row cancel without changes of their own.

Take a user created as new User("Guest", "guest"), which is how the project settings code builds its current user. An operator opens the row, types "Guest1" as the name and "guest1" as the login, then cancels the row. Today both values are already in the object and nothing holds the old ones, so the user stays "Guest1" with login "guest1". With the new members, BeginEdit records "Guest" and "guest", and CancelEdit puts them back and raises PropertyChanged for Name and Login, but not for IsDomainUser or UserProfile, which never differ.

One alternative the class itself suggests is to make a second User with the copy constructor and call copyData to go back. I don't want that here. copyData also carries over the password, FirstLogin, LastPasswordChanged and the password history, so cancelling would roll those back as well. The ChangePassword dialog calls setNewPassword on a user directly, and a password confirmed there while a row happens to be open is a finished step that cancelling a name change should not undo. A small private backup with just the four edited values says exactly what is covered.

The order inside CancelEdit matters. If I restored through the property setters, a subscriber to Name would run while Login still held the edited text. The project settings code subscribes to PropertyChanged and reads user.Login, probably to look for clashes, so I want it to see a consistent user. CancelEdit therefore works out which properties differ, drops the backup, writes all the fields, and only then notifies, once per property that really changes.

BeginEdit has to tolerate repeated calls, because a binding group and a collection view can each call it for the same row. The second call must not take a new backup, or cancelling would return to a half-edited state. So BeginEdit does nothing while a backup exists. EndEdit and CancelEdit do nothing harmful without one, which suits callers that close an edit defensively.

Profiles need care. ListOfCopyUserProfiles rebinds userProfile to the copy with the same name each time it is read, so that the selection is an element of the returned list. A backup holding the older reference would, on cancel, put back a profile that a combo box may not find among its items. So the getter also moves the backup to the fresh copy when it stands for the same profile. A cancel after the list has been re-read then still lands on an item the list contains.

For the same reason, comparing profiles by reference is too strict. A rebind to a fresh copy is not an edit, yet the references differ. I treat two profiles as the same when both Name and IsDomainProfile match. Name alone is what the getter uses, but a domain and a non-domain profile could share a name, and moving between them is a real change that cancel must undo. A null profile matches only another null.

Screens also want to know whether there is anything to save or undo. HasPendingChanges answers by comparing the current values with the backup, so it is correct whenever it is read, even from inside a handler during a cancel. To raise its notification only on transitions, a separate flag remembers the last state announced. In the Guest example, setting Name to "Guest1" raises Name and then HasPendingChanges. Typing "Guest" back raises Name again and then HasPendingChanges once more, this time reading false.

I deliberately raise nothing from BeginEdit. Grids call it merely for entering a row, and a subscriber that treats any notification as a modification would mark untouched data as changed. NotifyChanged checks the pending state only while a backup exists, so a user nobody is editing raises the same events, in the same order, as it does now. A handler that receives the HasPendingChanges name has, within the same edit, already received the name of a property that was set. I still want to check that the project settings handler ignores names it does not know.

copyData during an open edit is the awkward case. It replaces everything except the id and OriginalName, including the password and its history, so a later cancel that restored four old values would leave the name and login of one user beside the password of another. The values copied in should become the new starting point, so copyData takes a fresh backup at its end when an edit is open. Its assignments may announce pending changes along the way, and the restart then announces that there are none. The edit itself stays open, so the grid's later EndEdit or CancelEdit still pairs up.

Dispose clears the name, login and password fields. An open backup would keep the name and login alive, and a late CancelEdit from a grid being torn down would write them back into a disposed user. So the backup goes in the same block, and the announced flag is reset with it. No event is raised there, just as clearing the fields raises none.

Saved data must not move. The backup and the flag are private fields without a DataMember attribute, and HasPendingChanges has none either, so the data contract keeps its shape. A user read back from storage simply starts with no edit open. The copy constructor builds a new object through copyData, so a copy of a user in mid-edit takes the values as they stand at that moment and has no open edit of its own.

The tests should pin down the behaviour that is easy to break: a cancel after changing all four values restores them, and a handler on the first event already sees all four restored; a second BeginEdit keeps the first backup; EndEdit followed by CancelEdit keeps the edited values. A password set during an edit should survive a cancel, and a copyData in mid-edit followed by a cancel should leave the copied values in place. One more should read ListOfCopyUserProfiles during the edit, cancel, and check that UserProfile is an element of that last list. That last one needs the project settings handler to supply profiles, so it probably takes some setup.

@@ -5,7 +5,8 @@
  * users are checked through SecurityHelper using their login. setNewPassword validates and stores
  * new hashes, and UpdatePasswordSettings keeps a history of earlier ones. The default constructor
  * draws a fresh id from the project settings handler, and the deserialization hook fills in a
- * history list and timestamp that the data lacks.
+ * history list and timestamp that the data lacks. The name, login, domain flag and profile can be
+ * edited as one unit through IEditableObject, so a bound view can cancel and get them back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace ConfigSuite.Security
 {
 	[DataContract(Name = "User", Namespace = "ConfigSuite.Security")]
-	public class User : INotifyPropertyChanged, IDisposable
+	public class User : INotifyPropertyChanged, IEditableObject, IDisposable
 	{
 		#region Private member varaibles
 
@@ -36,6 +37,15 @@
 		private System.Collections.Generic.List<string> oldPasswords;
 		private System.Collections.ObjectModel.ReadOnlyCollection<Profile> listOfUserProfiles;
 		private System.Collections.Generic.List<Profile> listOfCopyUserProfiles;
+		/// <summary>
+		/// Values to return to when the open edit is cancelled, or null when no edit is open.
+		/// Not a data member, so an open edit is never stored.
+		/// </summary>
+		private EditBackup editBackup;
+		/// <summary>
+		/// The state of HasPendingChanges that bindings were last told about.
+		/// </summary>
+		private bool pendingChangesAnnounced;
 
 
 		#endregion
@@ -241,6 +251,11 @@
 						{
 							userProfile = p;
 						}
+
+						// The profile kept for a cancelled edit follows the same copies, so that
+						// cancelling selects an element of the latest list as well.
+						if (editBackup != null)
+							editBackup.RebindProfile(p);
 					}
 				}
 				return listOfCopyUserProfiles;
@@ -253,6 +268,18 @@
 			NotifyChanged("ListOfCopyUserProfiles");
 		}
 
+		/// <summary>
+		/// True while an edit is open and the name, login, domain flag or profile differs from
+		/// the value it had when the edit began. Always false when no edit is open.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return editBackup != null && editBackup.GetChangedProperties(this).Count > 0;
+			}
+		}
+
 		#endregion
 		public User(string sName, string sLogin, string sPassword) : this() 
 		{
@@ -271,7 +298,8 @@
 
 		/// <summary>
 		/// Does not chain to the default constructor, so no new id is drawn and the source's id is
-		/// reused. copyData gives the copy its own history list.
+		/// reused. copyData gives the copy its own history list. A source that is being edited is
+		/// copied with its current values, and the copy starts without an open edit.
 		/// </summary>
 		public User(User oUser)
 		{
@@ -312,6 +340,9 @@
 			FirstLogin = oUser.FirstLogin;
 			LastPasswordChanged = oUser.LastPasswordChanged;
 			OldPasswords = new System.Collections.Generic.List<string>(oUser.OldPasswords);
+			// The whole user has been replaced, so an open edit continues from the copied values.
+			// Cancelling to the earlier ones would mix two users.
+			RestartEdit();
 		}
 
 		public bool IsPasswordCorrect(string sPassword)
@@ -391,6 +422,146 @@
 			}
 			else if (LastPasswordChanged == DateTime.MinValue)
 				LastPasswordChanged = DateTime.Now;
+		}
+
+		#endregion
+
+		#region IEditableObject Members
+
+		/// <summary>
+		/// Opens an edit and remembers the values CancelEdit returns to. Bound views may call this
+		/// more than once for the same row, so a call during an open edit keeps the first values.
+		/// Nothing is notified, because entering a row changes nothing.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (editBackup != null)
+				return;
+			editBackup = new EditBackup(this);
+		}
+
+		/// <summary>
+		/// Accepts the current values and closes the edit. Does nothing when no edit is open.
+		/// </summary>
+		public void EndEdit()
+		{
+			editBackup = null;
+			RefreshPendingChanges();
+		}
+
+		/// <summary>
+		/// Closes the edit and brings back the name, login, domain flag and profile it began with.
+		/// The id and everything about the password keep their current values, since those are
+		/// changed by steps of their own. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (editBackup == null)
+				return;
+
+			EditBackup backup = editBackup;
+			List<string> changedProperties = backup.GetChangedProperties(this);
+			editBackup = null;
+
+			// All fields are written before the first notification, so that no subscriber sees a
+			// user that is only partly restored.
+			backup.Restore(this);
+			foreach (string propertyName in changedProperties)
+				NotifyChanged(propertyName);
+			RefreshPendingChanges();
+		}
+
+		/// <summary>
+		/// Makes the current values the starting point of an open edit.
+		/// </summary>
+		private void RestartEdit()
+		{
+			if (editBackup == null)
+				return;
+			editBackup = new EditBackup(this);
+			RefreshPendingChanges();
+		}
+
+		/// <summary>
+		/// Notifies HasPendingChanges only when it differs from what was announced last.
+		/// </summary>
+		private void RefreshPendingChanges()
+		{
+			bool pending = HasPendingChanges;
+			if (pending == pendingChangesAnnounced)
+				return;
+			// Stored before notifying, because NotifyChanged comes back here during an edit.
+			pendingChangesAnnounced = pending;
+			NotifyChanged("HasPendingChanges");
+		}
+
+		/// <summary>
+		/// The values a user had when an edit began.
+		/// </summary>
+		private sealed class EditBackup
+		{
+			private readonly string name;
+			private readonly string login;
+			private readonly bool isDomainUser;
+			private Profile userProfile;
+
+			public EditBackup(User user)
+			{
+				name = user.name;
+				login = user.login;
+				isDomainUser = user.isDomainUser;
+				userProfile = user.userProfile;
+			}
+
+			/// <summary>
+			/// Names of the properties whose current value differs from the remembered one.
+			/// </summary>
+			public List<string> GetChangedProperties(User user)
+			{
+				List<string> changed = new List<string>();
+				if (user.name != name)
+					changed.Add("Name");
+				if (user.login != login)
+					changed.Add("Login");
+				if (user.isDomainUser != isDomainUser)
+					changed.Add("IsDomainUser");
+				if (!IsSameProfile(user.userProfile, userProfile))
+					changed.Add("UserProfile");
+				return changed;
+			}
+
+			/// <summary>
+			/// Writes the fields directly. The caller notifies once all of them are in place.
+			/// </summary>
+			public void Restore(User user)
+			{
+				user.name = name;
+				user.login = login;
+				user.isDomainUser = isDomainUser;
+				// Another copy of the same profile stays selected, as it is not a change.
+				if (!IsSameProfile(user.userProfile, userProfile))
+					user.userProfile = userProfile;
+			}
+
+			/// <summary>
+			/// Replaces the remembered profile with the given copy when both are the same profile.
+			/// </summary>
+			public void RebindProfile(Profile copy)
+			{
+				if (IsSameProfile(userProfile, copy))
+					userProfile = copy;
+			}
+
+			/// <summary>
+			/// Profiles are handed out as copies, so they are matched by name and kind and not by
+			/// reference.
+			/// </summary>
+			private static bool IsSameProfile(Profile first, Profile second)
+			{
+				if (first == null || second == null)
+					return first == null && second == null;
+				return first.Name == second.Name && first.IsDomainProfile == second.IsDomainProfile;
+			}
 		}
 
 		#endregion
@@ -406,6 +577,10 @@
 			// and OldPasswords never notify.
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+			// During an edit, any change can turn HasPendingChanges on or off.
+			if (editBackup != null)
+				RefreshPendingChanges();
 		}
 
 
@@ -425,6 +600,9 @@
 				name = null;
 				originalName = null;
 				password = null;
+				// An open edit is dropped, so a late CancelEdit cannot bring the values back.
+				editBackup = null;
+				pendingChangesAnnounced = false;
 			}
 			_disposed = true;
 		}
